The level select's debug reset is always active, is tied to the Space key, and only clears saved key counts for the first 20 levels. A stage with more buttons keeps progress on its later levels after a reset, and there is no way to switch the reset off for a release build. The reset should be configurable in the inspector and should clear every level the screen shows.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Space)` on every frame. When Space is pressed, it loops `i` from 1 to 20 and writes 0 to the `"STG_" + stageNumber + "-LVL_" + i + "_KeyCount"` pref, then reloads the current scene. The comment above the loop says it deliberately matches the default `buttonQuantity`. But `buttonQuantity` is a public field, and the loop in `Awake` creates exactly that many buttons. So any scene that sets a different count gets a reset that does not match its grid. Both the key and the behaviour are fixed in code, so the reset also ships in every build, and any player who presses Space on this screen wipes their progress for the stage.

I want the reset controlled by inspector fields next to `buttonQuantity`. One is a bool that turns it on or off, and the other is a `KeyCode` for the trigger. The defaults are `true` and `KeyCode.Space`, so existing scenes behave as they do now until someone changes them. I thought about wrapping the check in `Debug.isDebugBuild` instead. That would remove the reset from development-off builds, but it gives a designer no way to disable it while testing in the editor, and it does not help when Space clashes with other input. An explicit flag is simpler and visible in the scene. The `_KeyCount` pref key format stays exactly as it is, because saved data and the level buttons probably read those keys.

The loop bound becomes `this.buttonQuantity` instead of the literal 20, so the reset covers exactly the levels `Awake` names `STG_<stage>-LVL_1` to `LVL_<buttonQuantity>`. With the default of 20 this changes nothing. With `buttonQuantity = 12`, pressing Space today writes zeros for LVL_1 through LVL_20, which creates eight pref entries for levels that do not exist. After the change it writes only LVL_1 through LVL_12. With `buttonQuantity = 30`, today's reset leaves LVL_21 through LVL_30 with their stored key counts. After the change all 30 are cleared. The comment that explains the 20 becomes false, so I replace it with one that says the reset follows the created buttons.

For the disabled case, `Update` returns early before reading input. Neither the loop nor `Application.LoadLevel` can run, so the screen never reloads. If someone sets `buttonQuantity` to 0, the loop simply does not run and the scene still reloads, which is harmless. I keep the reload and the pref key construction unchanged so the only visible differences are the key, the switch and the range.

A test should check four things. With the defaults, pressing Space zeroes exactly `buttonQuantity` key-count prefs and reloads the scene. With `enableDebugReset` off, pressing the key leaves the prefs untouched and does not reload. With `debugResetKey` set to another key, Space does nothing and the chosen key triggers the reset. With `buttonQuantity` set to 30, LVL_30's key count is 0 after the reset.

@@ -13,6 +13,10 @@
 	public int stageNumber;
 	public GameObject button;
 	public int buttonQuantity = 20;
+	// Debug reset: clears the saved key counts of this stage while the level select is open.
+	// Turn it off for release builds, or pick another key if Space is needed elsewhere.
+	public bool enableDebugReset = true;
+	public KeyCode debugResetKey = KeyCode.Space;
 	private bool isActive;
 	
 	private int cols = 5;
@@ -96,14 +100,20 @@
 	}
 
     /// <summary>
-    /// Debug function to reset levels
+    /// Debug function to reset levels.
+    /// Only runs when enableDebugReset is set, triggered by debugResetKey.
     /// </summary>
     private void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Space))
+        if (!this.enableDebugReset)
         {
-            // Only the first 20 levels are reset, matching the default buttonQuantity.
-            for (int i = 1; i <= 20; i++)
+            return;
+        }
+
+        if (Input.GetKeyDown(this.debugResetKey))
+        {
+            // Reset every level this selection creates a button for.
+            for (int i = 1; i <= this.buttonQuantity; i++)
             {
                 PlayerPrefs.SetInt("STG_" + stageNumber + "-LVL_" + i + "_KeyCount", 0);
             }
